When a command button belongs to several groups, its context menu puts every group's buttons into one flat run with only separators between them. Nothing shows which group a button comes from, and with a few groups the menu gets long and hard to scan. Each group should appear as its own pop-up entry, labelled with the group name as listed for the button, in that order. A single group should stay inline as it is today. Picking an item anywhere must still report the same invoked item, and shell verbs must keep working.

Today the GroupSubItems case walks cbi.GroupNames backwards. For each group that GroupManager.TryGet finds and that has items, it inserts every item at position 0 of the main menu handle. After the first item of every group except the first, it drops in a separator. The result is one flat stretch such as A0, A1, separator, B0. Ids come from subId, starting at 131, and each one is recorded in spDic. The tracking code then maps any id from 131 up to, but not including, subId back to an ItemIDList. The layout never names a group. With three or four groups of several buttons each, the user gets a long list cut only by separators and cannot tell which buttons belong together.

The outcome I want has two shapes. If exactly one group can contribute items, it stays inline, because a pop-up with a single entry would only cost a click. If two or more groups contribute, each becomes its own pop-up entry in the main menu. The entry's text is the name the group is listed under in GroupNames, and inside it sit that group's buttons in their own order. The separators between groups go away, since the pop-ups already divide them.

The code already has a pattern for attaching a pop-up. ShellContextMenuItemsInSubItem creates a ContextMenu, adds it to submenus so the finally block disposes it, and inserts it with BYPOSITION | POPUP at position 0. Group pop-ups need exactly that, so I am moving it into a small helper that creates the menu, records it in submenus and attaches it, then returns it for the caller to fill. The shell case uses the helper as well. One side effect follows: the shell's sub-menu now goes into submenus before QueryContextMenu runs. If the shell throws while filling it, finally still disposes it. At present such a menu would be left for the garbage collector. A caller sees no difference, because the exception still ends in the catch and Show still returns Error.

Filling a group's items into a menu handle is the other piece worth sharing. The same loop is needed with the main handle for a single group and with each pop-up's handle otherwise. I am taking the inner loop out of the case into a static method. It takes the target handle, the GroupItemInfo, subId by ref, spDic and bitmaps. It does what the old inner loop did: it inserts at position 0 while walking backwards, builds the HBITMAP from Graphic.ImageList and records it for deletion, records the id in spDic and increments subId. Besides dropping the separator, the only other difference is that the bitmap is set on the handle the item lives in. That is the natural choice for BYCOMMAND lookups, and SetMenuItemBitmaps would search sub-menus from the parent anyway.

I considered simply adding a pop-up wrapper around the existing loop. That would leave two separate TryGet passes: one that computes shellBase and counts every found group, and one in the case that skips empty groups. For the one-group-versus-many decision I need the list of groups that really contribute, in GroupNames order, before the case runs. So I am changing the loop that computes shellBase to collect those groups once, as name and GroupItemInfo pairs, and to skip empty ones. Skipping empty groups changes nothing in shellBase, because an empty group added zero before. The case then builds from that same list. The reserved range and the inserted items now come from one source rather than two lookups that happen to agree. The existing example still holds: groups with 3 and 2 items take ids 131 to 135 and give shellBase 136.

Id allocation does not change in kind. subId still starts at 131, rises by one per inserted item, and is only touched inside the helper. After the case it is still one past the last group id, which the range test relies on. TrackPopupMenu with RETURNCMD returns the id of an item chosen in a nested pop-up just as it does for a top-level one. The shell sub-menu path already relies on this. So a group item chosen inside a pop-up lands in the 131 to subId range, finds its spDic entry, sets InvokedSubItem and returns GroupSubItemInvoked. The caller that passes cbpm.InvokedSubItem on to OnContextMenuForItemInvoked keeps getting the same ItemIDList for the same button. I am adding a short comment at the range test to say that nested ids arrive there too.

Here is a worked example with groups A, holding two items, and B, holding one. At present B0 gets 131, a separator is inserted, A1 gets 132 and A0 gets 133, and the menu reads A0, A1, separator, B0. Under the new code the case walks the collected list backwards. B's pop-up is attached at position 0 and filled, so B0 gets 131. Then A's pop-up is attached at position 0, which puts it above B. It is filled backwards, so A1 gets 132 and A0 gets 133, and inside the pop-up they read A0, A1. The main menu shows pop-up A and then pop-up B. The ids are identical to today's, so picking A0 still returns GroupSubItemInvoked with A's first item.

A second example has only group A, with two items. The collected list has one entry, so the helper fills the main handle directly. A1 gets 131, A0 gets 132, and the menu reads A0, A1 with no separator, exactly as now. With no GroupNames, or only unknown or empty groups, the list is empty. The else branch loops zero times and nothing is inserted, which matches the present outcome.

Group names go into menu text, where Win32 treats a single ampersand as a mnemonic marker. A group called "Tools & Links" would lose its ampersand and underline the following character. I double every ampersand in the pop-up label so the name shows as written. Item texts from MakeGroupSubItems are passed through unchanged, as they are today.

Cleanup needs no new path. Every pop-up made for a group goes into submenus through the helper, and the finally block already disposes every entry there. The bitmaps list still collects each item's HBITMAP whichever handle it lands in, and finally still deletes them. I am noting on the submenus declaration what it now holds, and widening the file's opening summary. It currently says everything goes into one menu handle, which stops being true once groups get their own handles. The rest of that summary still holds.

Shell ids are unaffected. shellBase is still subId's start plus the sum of the contributing groups' item counts. Both shell cases still call QueryContextMenu with shellBase, so shell ids stay past the group range whichever case comes first in Items. The mapping of a returned id back to a verb offset is untouched.

Some edge cases need stating. A group name listed twice in GroupNames appears twice, as two pop-ups. Today its items also appear twice, and shellBase also counts it twice, so the ranges still line up. The TargetIsSeparator and enabled logic never applied to group items, and it still does not. If Graphic.ImageList lacks a key, the item code behaves as it did before, since I am moving that code, not changing it.

A test should pin down several things. With two groups, the main menu should hold exactly two pop-up entries labelled with the escaped group names, in GroupNames order, and no separators from the group case. Ids should run 131 upward in the order shown in the example. Choosing any nested item should produce GroupSubItemInvoked with the matching ItemIDList. A single group should still be inline. shellBase should equal 131 plus the total item count. A shell verb chosen from the shell sub-menu should still be invoked with the correct offset.

Other options were to always use pop-ups, or to make pop-ups a setting. Always using them would needlessly change the common single-group case. A setting would need stored configuration that this class does not own. The automatic switch at two groups keeps today's menus for most buttons and improves exactly the case that is hard to read.

@@ -1,8 +1,10 @@
 /*
  * Shows a command button's context menu as a native Win32 popup menu and reports the user's pick
  * as a PopupMenuCommand. Show puts the entries of Items, the buttons of the named groups and, when
- * asked, the shell's own context menu for the button's target into one menu handle. It then blocks
- * in TrackPopupMenu until the user chooses or cancels. The returned id falls into one of three
+ * asked, the shell's own context menu for the button's target into one menu. The buttons of a
+ * single group sit in the menu itself; with two or more groups each group becomes a pop-up entry
+ * labelled with its name. It then blocks in TrackPopupMenu until the user chooses or cancels,
+ * including inside any of those pop-ups. The returned id falls into one of three
  * ranges: 1 to 130 are PopupMenuCommand values; ids from 131 are group items, looked up in a
  * dictionary and exposed through InvokedSubItem; ids from shellBase up go back to the shell's
  * IContextMenu2 to run. The finally block releases the COM object, sub-menus and bitmaps made
@@ -31,6 +33,8 @@
 
         public override PopupMenuCommand Show(PopupMenuInfo info) {
             IContextMenu2 shellContextMenu = null;
+            // Native pop-up menus made during Show: one per group when there are several, and one
+            // for the shell verbs when asked. They are disposed in finally.
             var submenus = new List<ContextMenu>();
             var bitmaps = new List<IntPtr>();
             // Maps each group-item command id to the item it opens. It is filled while the menu is
@@ -54,11 +58,17 @@
                     // order of the cases in Items does not matter.
                     var shellBase = subId;
                     // Example: groups with 3 and 2 items take ids 131 to 135, giving shellBase
-                    // 136. An unknown group name adds nothing.
+                    // 136. An unknown or empty group adds nothing.
+                    // The groups that can show items are collected once here, in the order of
+                    // GroupNames and with the names they are listed under. The GroupSubItems case
+                    // builds from this same list, so the reserved range and the inserted items
+                    // always cover the same groups.
+                    var groups = new List<KeyValuePair<string, GroupItemInfo>>();
                     if (cbi.GroupNames != null) {
                         foreach (var groupName in cbi.GroupNames) {
                             GroupItemInfo g;
-                            if (GroupManager.TryGet(groupName, out g)) {
+                            if (GroupManager.TryGet(groupName, out g) && g.Items.Count > 0) {
+                                groups.Add(new KeyValuePair<string, GroupItemInfo>(groupName, g));
                                 shellBase += g.Items.Count;
                             }
                         }
@@ -138,42 +148,24 @@
                                 PInvoke.InsertMenu(menu.Handle, 0, makeMenuFlags(enabled && !info.TargetIsSeparator), pmc, text);
                                 break;
                             case PopupMenuCommand.GroupSubItems:
-                                if (cbi.GroupNames != null) {
-                                    // Groups and their items are walked backwards because of the
-                                    // insertion at position 0. For groups A with 2 items and B
-                                    // with 1, B0 gets id 131, a separator follows, then A1 gets
-                                    // 132 and A0 gets 133. The menu reads A0, A1, separator, B0.
-                                    for (int i = cbi.GroupNames.Length - 1; i > -1; i--) {
-                                        GroupItemInfo gi;
-                                        if (GroupManager.TryGet(cbi.GroupNames[i], out gi) && gi.Items.Count > 0) {
-                                            var subItems = MenuUtility.MakeGroupSubItems(gi, false, null);
-                                            for (int ii = subItems.Count - 1; ii > -1; ii--) {
-                                                PInvoke.InsertMenu(menu.Handle, 0, MenuFlags.BYPOSITION, (IntPtr)subId, subItems[ii].Text);
-
-                                                // Each item's image is turned into an HBITMAP with a
-                                                // black background. It is kept for deletion in
-                                                // finally.
-                                                string key = Graphic.GetImageKey(gi.EnsurePath(ii), gi.Items[ii], null, null, Graphic.ImageList, false);
-                                                var hbm = ((Bitmap)Graphic.ImageList.Images[key]).GetHbitmap(Color.Black);
-                                                if (hbm != IntPtr.Zero) {
-                                                    bitmaps.Add(hbm);
-                                                    PInvoke.SetMenuItemBitmaps(menu.Handle, subId, MenuFlags.BYCOMMAND, hbm, IntPtr.Zero);
-                                                }
-
-                                                // subId is incremented only here, so after the loop
-                                                // it is one past the last group id. The range test
-                                                // after tracking relies on that.
-                                                spDic[subId] = (ItemIDList)gi.Items[ii];
-                                                subId++;
-                                                // Inserted after a group's first item, which places
-                                                // it above that group, between it and the previous
-                                                // group. No separator is added before the first
-                                                // group.
-                                                if (ii == 0 && i != 0) {
-                                                    PInvoke.InsertMenu(menu.Handle, 0, MenuFlags.BYPOSITION | MenuFlags.SEPARATOR, PopupMenuCommand.Separator, null);
-                                                }
-                                            }
-                                        }
+                                if (groups.Count == 1) {
+                                    // A single group keeps its items directly in the menu, since a
+                                    // pop-up with one entry would only cost an extra click.
+                                    InsertGroupItems(menu.Handle, groups[0].Value, ref subId, spDic, bitmaps);
+                                } else {
+                                    // With two or more groups each one gets its own pop-up entry,
+                                    // labelled with the name it is listed under in GroupNames, so
+                                    // the user can tell which item belongs to which group. The
+                                    // groups are walked backwards because of the insertion at
+                                    // position 0, so the entries read in the order of GroupNames.
+                                    // For groups A with 2 items and B with 1, B0 gets id 131, A1
+                                    // gets 132 and A0 gets 133. The menu reads pop-up A holding
+                                    // A0, A1, then pop-up B holding B0. No groups, no entries.
+                                    for (int i = groups.Count - 1; i > -1; i--) {
+                                        // A literal '&' in a group name would otherwise be taken as
+                                        // a mnemonic marker and vanish from the label.
+                                        var groupMenu = InsertPopup(menu.Handle, submenus, groups[i].Key.Replace("&", "&&"));
+                                        InsertGroupItems(groupMenu.Handle, groups[i].Value, ref subId, spDic, bitmaps);
                                     }
                                 }
                                 break;
@@ -204,15 +196,14 @@
                                 }
                                 if (shellContextMenu != null) {
                                     // The shell verbs fill a separate native menu, which is
-                                    // attached as a pop-up entry. It is kept in submenus so that
-                                    // finally disposes it.
-                                    var mnu = new ContextMenu();
+                                    // attached as a pop-up entry. InsertPopup keeps it in
+                                    // submenus before the shell fills it, so finally disposes it
+                                    // even when QueryContextMenu throws.
+                                    var mnu = InsertPopup(menu.Handle, submenus, text);
                                     shellContextMenu.QueryContextMenu(mnu.Handle, 0, (uint)shellBase, uint.MaxValue,
                                         (Control.ModifierKeys.HasFlag(Keys.Shift))
                                         ? CMF.CMF_NORMAL | CMF.CMF_EXTENDEDVERBS
                                         : CMF.CMF_NORMAL);
-                                    submenus.Add(mnu);
-                                    PInvoke.InsertMenu(menu.Handle, 0, MenuFlags.BYPOSITION | MenuFlags.POPUP, mnu.Handle, text);
                                 }
                                 break;
                         }
@@ -227,6 +218,8 @@
                     if(CommandIDIsPopupMenuCommand(commandId)) {
                         return (PopupMenuCommand)(int)commandId;
                     } else if(131 <= commandId && commandId < subId) {
+                        // Items chosen inside a group's pop-up come back with their own id as
+                        // well, since TrackPopupMenu returns ids from nested menus too.
                         this.InvokedSubItem = spDic[(int)commandId];
                         return PopupMenuCommand.GroupSubItemInvoked;
                     } else if(commandId != 0) {
@@ -307,6 +300,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an empty native menu, records it in submenus so that Show disposes it after
+        /// tracking, and inserts it into hMenu at position 0 as a pop-up entry with the given text.
+        /// The caller fills the returned menu.
+        /// </summary>
+        static ContextMenu InsertPopup(IntPtr hMenu, List<ContextMenu> submenus, string text) {
+            var mnu = new ContextMenu();
+            submenus.Add(mnu);
+            PInvoke.InsertMenu(hMenu, 0, MenuFlags.BYPOSITION | MenuFlags.POPUP, mnu.Handle, text);
+            return mnu;
+        }
+
+        /// <summary>
+        /// Inserts the items of one group into hMenu, in the group's order, with command ids
+        /// counting upward from subId. Each id is recorded in spDic with the item it opens, and each
+        /// item's HBITMAP is added to bitmaps for deletion after tracking.
+        /// </summary>
+        static void InsertGroupItems(IntPtr hMenu, GroupItemInfo gi, ref int subId, Dictionary<int, ItemIDList> spDic, List<IntPtr> bitmaps) {
+            var subItems = MenuUtility.MakeGroupSubItems(gi, false, null);
+            // Items are walked backwards because of the insertion at position 0, so the last item
+            // gets the lowest id and the menu still reads in the group's order.
+            for (int ii = subItems.Count - 1; ii > -1; ii--) {
+                PInvoke.InsertMenu(hMenu, 0, MenuFlags.BYPOSITION, (IntPtr)subId, subItems[ii].Text);
+
+                // Each item's image is turned into an HBITMAP with a black background. It is kept
+                // for deletion in finally.
+                string key = Graphic.GetImageKey(gi.EnsurePath(ii), gi.Items[ii], null, null, Graphic.ImageList, false);
+                var hbm = ((Bitmap)Graphic.ImageList.Images[key]).GetHbitmap(Color.Black);
+                if (hbm != IntPtr.Zero) {
+                    bitmaps.Add(hbm);
+                    PInvoke.SetMenuItemBitmaps(hMenu, subId, MenuFlags.BYCOMMAND, hbm, IntPtr.Zero);
+                }
+
+                // subId is incremented only here, so after all groups it is one past the last
+                // group id. The range test after tracking relies on that.
+                spDic[subId] = (ItemIDList)gi.Items[ii];
+                subId++;
+            }
+        }
+
         static bool CommandIDIsPopupMenuCommand(uint commandID) {
             // The upper bound must equal the first group id in Show. Any PopupMenuCommand value of
             // 131 or more would be read as a group item instead.
